The session heartbeat only says whether the changes service is stuck at the moment a deduplicated ping goes out. If it gets stuck and recovers between two such pings, nothing is reported, and a long stall looks the same as a brief one. Each deduplicated ping should also tell how many times the service became stuck and for how long in total since the previous one, as GetChangesStuckStarts and GetChangesStuckMilliseconds in the Session metric. Leave both out when there was no stuck time. The existing GetChangesStuck flag and business metric must keep their present meaning.

The stuck signal reaches the heartbeat as a single state. The field `_getChangesStuckLock` is set while the changes service reports being stuck and released when it reports otherwise, and `OnTick` only reads it. When a deduplicated ping is due, the code asks `Helpers.Interlock.IsLocked` and, if the answer is yes, adds `GetChangesStuck` with the value 1 and raises the business metric. That is a sample of one instant, taken at most once per configured interval.

Sampling loses two things. A stall that begins and ends between two samples leaves no trace, because the unlock has already wiped the state by the time anyone looks. And a stall that is caught says nothing about its length: one that began a second ago and one that has lasted the whole interval both come out as 1. For a metric meant to show how healthy change syncing is, those are the two facts I would most want.

Take an interval of 600 seconds and a service that gets stuck 100 seconds after a report and recovers 70 seconds later. At the next report `IsLocked` is false, so today the metrics carry nothing about it. With totals kept between reports, the same report carries `GetChangesStuckStarts` of 1 and `GetChangesStuckMilliseconds` of about 70000, while `GetChangesStuck` is still absent, since the service is not stuck at that moment.

The second case is a stall still going on at report time. Say it began 40 seconds before the report and lasts past the following one. The first report has the flag at 1, starts at 1 and about 40000 milliseconds. The next has the flag at 1, starts at 0 and about 600000 milliseconds. Counting only beginnings means that adding up reports gives the true number of stalls, and the duration still shows that the zero is a continuation and not a quiet period.

One tempting shortcut is to make the flag sticky, so that it stays set until a report has picked it up. I reject that because it changes what `GetChangesStuck` and `BusinessMetrics.GetChangesStuck` mean: they would begin to fire for a service that has already recovered, and any chart built on them would jump for no real reason. Another is to report directly from the signal handler, but then a flapping service would send a burst of metrics, which is just what the deduplicated ping is there to avoid. Separate totals, sent alongside the existing flag, leave both concerns alone.

For the time I use a `Stopwatch` instead of subtracting timestamps. The handler receives only a boolean, so it would have to read the wall clock itself, while the report works with the tick time it is given; mixing the two invites odd or negative durations when the system clock is adjusted. A stopwatch also suits the job by nature: started on stuck and stopped on recovery, it adds up several stalls without a separate start time or a running sum. It needs only `System.Diagnostics` from the standard library.

The signal may repeat itself, and I should not assume that it only fires on a change. `TrackStuck` therefore compares the incoming value with `_stuckWatch.IsRunning` and returns when they agree. Two stuck reports in a row count as one start, and a first report of not being stuck does nothing. The fields are initialised where they are declared, so they are ready even if the subscription delivers a value straight away inside the constructor.

The handler and the timer callback probably run on different threads, and `Stopwatch` is not safe for that kind of sharing, so the watch and the counter sit behind one lock object. Reading and clearing happen under the same lock, so a stall starting at that moment lands either in this report or in the next, never in both and never in neither. If the watch is running when it is read, it has to be restarted and not merely reset; otherwise the rest of an ongoing stall would go untimed, since a repeated stuck report would at best begin it again as a new start.

The old flag is still read on its own, outside that lock. A signal arriving between the two reads can therefore make one report show the flag without the matching start, or the start without the flag. The missing half of the totals comes with the next report, so nothing is lost for good, and I do not think tying the two together is worth reworking the existing field.

Placement matters for what survives. The totals are taken only after `LastSessionPingReported` has been stored, so if storing it throws, they remain in place for the next attempt. A tick that is not due for a deduplicated ping never reaches this code, and the totals simply keep growing. They live in memory only, so whatever has built up since the last report goes away when the process ends. I accept that, because keeping it would mean new stored data for a small gain.

I leave both keys out when the count and the milliseconds are zero, so a healthy session sends the same `Session` metric as it does now. Milliseconds avoid a rounding question: a stall of 400 milliseconds would turn into 0 as whole seconds. Even one too short to register a millisecond is still reported, because its start is counted. The constructor signature does not change, so the test that resolves the task and waits on `Run`, and the startup manager that refers to it by type, are unaffected.

A test should push stuck and then not stuck between two due pings and expect one start, a positive duration where the stall lasts measurably, and no `GetChangesStuck`. A second should keep the service stuck across two due pings and expect starts of 1 and then 0, with the flag present both times. A third should send stuck twice in a row and expect a single start. A session that never gets stuck should show neither new key.

@@ -1,12 +1,14 @@
 /*
  * Emits a periodic session heartbeat metric. After InternalRun starts a timer, each tick records a
  * Ping count and whether push notifications are connected. At most once per configured interval,
- * as tracked in the cloud database, it also records a deduplicated ping and a flag when the
- * changes service reports being stuck. The constructor subscribes to the stuck signal and keeps a
- * lock field in step with it, so the timer callback can read it.
+ * as tracked in the cloud database, it also records a deduplicated ping, a flag when the changes
+ * service reports being stuck at that moment, and how often and how long it was stuck since the
+ * previous such report. The constructor subscribes to the stuck signal and keeps a lock field and
+ * running totals in step with it, so the timer callback can read them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Diagnostics;
@@ -32,6 +34,19 @@
         /// when it reports otherwise; OnTick only reads it.
         /// </summary>
         private long _getChangesStuckLock;
+        /// <summary>
+        /// Guards _stuckWatch and _stuckStarts, which both the stuck signal and OnTick change.
+        /// </summary>
+        private readonly object _stuckTotalsSync = new object();
+        /// <summary>
+        /// Runs while the changes service is stuck, adding up the stuck time since the last
+        /// deduplicated ping.
+        /// </summary>
+        private readonly Stopwatch _stuckWatch = new Stopwatch();
+        /// <summary>
+        /// How many times the changes service became stuck since the last deduplicated ping.
+        /// </summary>
+        private long _stuckStarts;
 
         public SessionPingTask(
             IAppSettings appSettings,
@@ -61,6 +76,8 @@
                 {
                     Helpers.Interlock.Unlock(ref _getChangesStuckLock);
                 }
+
+                TrackStuck(isStuck);
             });
         }
 
@@ -101,17 +118,67 @@
                     App.AddHealthMetricWithPivot(HealthMetrics.Session.DedupedPing, Pivots.SoftwareVersion.CurrentVersion, 1);
                     cloudDb.LastSessionPingReported = now;
 
-                    // The stuck flag is reported only together with a deduplicated ping, not on
-                    // every tick.
+                    // The stuck flag and totals are reported only together with a deduplicated
+                    // ping, not on every tick.
                     if (Helpers.Interlock.IsLocked(ref _getChangesStuckLock)) {
                         metrics.Add("GetChangesStuck", 1);
                         App.AddBusinessMetric(BusinessMetrics.GetChangesStuck);
                     }
+
+                    // The flag only covers this moment; the totals also cover stuck periods that
+                    // have ended since the previous deduplicated ping.
+                    AddStuckTotals(metrics);
                 }
             }
 
             // Sent on every tick, with or without the deduplicated part.
             App.AddHealthMetric("Session", metrics);
+        }
+
+        /// <summary>
+        /// Counts and times stuck periods. A repeated report of the same state changes nothing.
+        /// </summary>
+        private void TrackStuck(bool isStuck)
+        {
+            lock (_stuckTotalsSync)
+            {
+                if (isStuck == _stuckWatch.IsRunning) return;
+
+                if (isStuck)
+                {
+                    _stuckStarts++;
+                    _stuckWatch.Start();
+                }
+                else
+                {
+                    _stuckWatch.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the stuck totals into the metrics and starts them afresh. Adds nothing when the
+        /// changes service was not stuck since the last call.
+        /// </summary>
+        private void AddStuckTotals(Dictionary<string, long> metrics)
+        {
+            long starts;
+            long milliseconds;
+            lock (_stuckTotalsSync)
+            {
+                starts = _stuckStarts;
+                milliseconds = _stuckWatch.ElapsedMilliseconds;
+
+                _stuckStarts = 0;
+                // A stuck period that is still going on keeps being timed for the next report.
+                if (_stuckWatch.IsRunning) _stuckWatch.Restart();
+                else _stuckWatch.Reset();
+            }
+
+            if (starts == 0 && milliseconds == 0) return;
+
+            metrics.Add("GetChangesStuckStarts", starts);
+            metrics.Add("GetChangesStuckMilliseconds", milliseconds);
         }
 
         [CanBeNull]
